The quiz can only be played with touches. Input is read solely from the touch list, so in the editor or on a desktop build nothing responds to the mouse, and every check of a layout or question needs a touch device. I would like an option that lets the left mouse button act as a touch whenever no finger is down. While the button is up, the pointer should preview the key under it and the revise diagram, the way a resting finger does, without selecting anything. The option should be off by default so existing scenes keep working as they do today.

GetInput is the only place that turns platform input into the flags Update works from. It clears inputTouching and the two edge flags, walks Input.touches, sets inputTouching for any touch that has not ended or been cancelled, and takes inputPosition from the last touch in the list. If Input.touchCount is zero, nothing sets inputTouching and inputPosition keeps its old value. A mouse click therefore never registers. In the editor the keyboard, the toggles and the submit button are all dead unless touches are simulated some other way.

The smallest coherent fix is to give GetInput a second source of input, used only when the touch list is empty. If a mouse is present and the option is on, a held left button sets inputTouching. The pointer position goes through camera.ScreenToWorldPoint, the same conversion the touches use, so z is dropped in the same way and every bound built in Start applies unchanged. The existing edge logic then works without modification. The first frame with the button down gives inputStartTouching, which is what the toggles and submit need. The first frame with it up gives inputEndTouching at the release position, which is what key selection needs.

Touches take priority and the mouse is consulted only in the else branch. Unity can synthesise mouse events from touches. If both sources were read together, a finger on a phone could be counted twice, or its release could be masked by a mouse state lagging a frame behind. Requiring Input.mousePresent as well keeps the branch from running where no real pointer exists, which is probably the case on most phones.

A resting finger shows two things: the key under it is highlighted, and the diagram appears while it stays on the revise button. A mouse user cannot rest a press the same way without committing to a release, so the natural equivalent is hovering. I want a separate flag, inputHovering, that is true when the mouse branch runs with the button up. Update's outer test then admits inputTouching, inputEndTouching or inputHovering.

This works because every toggle, submit and selection change inside that block is guarded by an edge flag. The toggles and submit all test inputStartTouching. Both key loops change selectedKeys only under inputEndTouching. Hovering never sets either edge flag, so it can only set hoveredKey entries and enable the diagram renderers. Both of those are already cleared at the top of every frame by ResetHoveredKeys and by the lines that switch Diagram and DiagramBG off, so a preview disappears as soon as the pointer leaves.

On the release frame both inputEndTouching and inputHovering are true, because the button is up. That causes no problem. The block is entered once, the selection toggles at the release position, and the key keeps its hover colour for that frame, just as a lifted finger's key does today.

The option must default to off. Existing scenes and the scripted scene set up their fields without knowing about it, and that scene checks that each key is plain white or black and that the diagram is hidden at certain points. With the mouse enabled by default, a pointer that happens to sit over a key in the editor could tint it or show the diagram and change those results. With the default false, the else branch never runs unless someone turns it on, and GetInput behaves exactly as it does now. inputHovering is cleared at the top of GetInput with the other flags, so it stays false too.

Take a key at (2, 0) with scale (1, 4), whose rectangle runs from x 1.5 to 2.5 and y -2 to 2, and a pointer at world (2, 1) in the editor with no touches. Today touchCount is 0, so inputTouching stays false and Update skips the whole block. The key stays plain whatever the button does. With the option on and the button up, inputHovering is true and the point lies in the rectangle, so hoveredKey for that key is set and the key takes highlightColor, or the 30% darker blend if it is black, while selectedKeys is untouched. Pressing gives inputStartTouching on that frame. None of the button bounds contain the point, so the key keeps its hover. Releasing gives inputEndTouching, and the key's selection flips, clearing any other selection unless the question is NotesInScale.

A second example is the pointer resting over the revise button without pressing. Today nothing happens. With the option on, the first branch matches and both diagram renderers are enabled for as long as the pointer stays there. Pressing and holding gives the same result, as with a touch.

Comments need to follow the change. The header says Update reads touch edges, and the GetInput comment says only touches are read. Both become false and should describe the mouse fallback. The comment on the release edge should mention mouse presses. The revise comment should say a touch or the pointer. A test should pin down three things: with the option off, no mouse state changes any flag; with it on and the button up, only inputHovering is set and no selection or toggle changes; and a press and release over a key toggles its selection exactly once, on the release frame.

@@ -1,9 +1,11 @@
 /*
  * Runs a touch-driven keyboard quiz. Awake builds the QuestionManager and the twelve per-key
  * arrays, and Start measures each key and button as a world-space rectangle and asks the first
- * question. Update then reads touch edges and routes them to the revise, toggle and submit buttons
- * or to key selection, before repainting the keys and toggle labels. Submit hands selectedKeys to
- * QuestionManager.CheckAwnser, flashes the result through ConfirmFlash and asks again.
+ * question. Update then reads touch edges, or left mouse button edges when enabled and no finger
+ * is down, and routes them to the revise, toggle and submit buttons or to key selection, before
+ * repainting the keys and toggle labels. An unpressed mouse pointer only previews keys and the
+ * diagram. Submit hands selectedKeys to QuestionManager.CheckAwnser, flashes the result through
+ * ConfirmFlash and asks again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,19 @@
 	public bool inputStartTouching;
 	public bool inputEndTouching;
 
+	/// <summary>
+	/// True while the mouse pointer stands in for input without its button held; it lets keys and
+	/// the diagram follow the pointer but never starts, ends or selects anything.
+	/// </summary>
+	public bool inputHovering;
+
+	/// <summary>
+	/// When set and a mouse is present, the left mouse button acts as a single touch whenever no
+	/// finger is down, so the quiz can be played in the editor or on a desktop build. Off by
+	/// default, so scenes that do not set it read touches only.
+	/// </summary>
+	public bool mouseInput = false;
+
 	public bool[] hoveredKey;
 	public bool[] selectedKeys;
 
@@ -139,11 +154,13 @@
 		Diagram.enabled = false;
 		DiagramBG.enabled = false;
 
-		if (inputTouching || inputEndTouching) {
+		// A hovering mouse pointer enters too; since it never sets inputStartTouching or
+		// inputEndTouching, it can only preview keys and the diagram.
+		if (inputTouching || inputEndTouching || inputHovering) {
 			
 			if (reviseButtonBound.Contains(inputPosition)) {
-				// The diagram shows only while a touch rests on the revise button, since both
-				// renderers were switched off just above.
+				// The diagram shows only while a touch or the mouse pointer rests on the revise
+				// button, since both renderers were switched off just above.
 				Diagram.enabled = true;
 				DiagramBG.enabled = true;
 			} else if (inputStartTouching && intervalButtonBound.Contains(inputPosition)) {
@@ -284,12 +301,14 @@
     }
 
     private void GetInput() {
-        // Only touches are read. inputTouching is true if any touch is still active; inputPosition
-        // comes from the last touch in the list, converted to world space with z dropped.
+        // Touches come first. inputTouching is true if any touch is still active; inputPosition
+        // comes from the last touch in the list, converted to world space with z dropped. Only
+        // when no touch is listed does the mouse count, and only if mouseInput allows it.
         inputTouchingPrev = inputTouching;
         inputTouching = false;
         inputStartTouching = false;
         inputEndTouching = false;
+        inputHovering = false;
 
         if (Input.touchCount > 0) {
             foreach (Touch touch in Input.touches) {
@@ -299,6 +318,15 @@
                 }
                 inputPosition = camera.ScreenToWorldPoint(touch.position);
             }
+        } else if (mouseInput && Input.mousePresent) {
+            // The left button held counts as one touch; with it up the pointer only hovers. The
+            // position is tracked either way, so a release is seen where the button came up.
+            if (Input.GetMouseButton(0)) {
+                inputTouching = true;
+            } else {
+                inputHovering = true;
+            }
+            inputPosition = camera.ScreenToWorldPoint(Input.mousePosition);
         }
 
         // Edges compare this frame with the state saved in inputTouchingPrev at the top.
@@ -306,8 +334,8 @@
             inputStartTouching = true;
         }
 
-        // The end of a touch is seen in the frame of its release, at the position it ended on;
-        // key selection happens here.
+        // The end of a touch or mouse press is seen in the frame of its release, at the position
+        // it ended on; key selection happens here.
         if (!inputTouching && inputTouchingPrev) {
             inputEndTouching = true;
         }
